The client interface hands out a code unit in two halves. One call gives the unit's name, another gives its coefficient, and both take the same IRDimUnitType key. Nothing in the managed declarations keeps the halves together, so callers carry a loose string and a loose double and can easily pair a name with the coefficient of a different unit. Please let managed code get both for one key as a single read-only value that also remembers the key. The COM contract must not change: existing members keep their order, ids and signatures, and COM clients should not see the addition.

The interface offers two calls that describe the same thing from two sides. GetCodeUnitName takes an IRDimUnitType and returns a string, and GetCodeUnitCoef takes an IRDimUnitType and returns a double. The existing comment already says that they share the key. What is missing is anything that holds the two answers together: once the calls have returned, neither the string nor the double says which key it was asked for.

That matters because the mistake it allows is silent. If a caller asks for the name with one key and, after a careless copy and paste, for the coefficient with another, everything compiles and a plausible number comes back. The result is a value shown with a label that does not belong to its factor. The types cannot catch this, since a string and a double fit together whatever keys produced them. Taking the key once and using it for both calls removes that possibility.

The obvious place for a combined call would be the interface itself, but I rule that out. The members carry explicit ids, 1610743810 and 1610743811 for these two, and the interface is a dual COM one, so its declaration has to match what the COM side provides. A method that exists only in the managed declaration would have no counterpart there, and putting one between existing members would shift the slots after it. The combination therefore has to live beside the interface and use only what it already declares.

I settle on a small sealed class, IRDimClientCodeUnit, whose constructor takes the client and the key, calls GetCodeUnitName and then GetCodeUnitCoef, and keeps the results in readonly fields behind Type, Name and Coef. A struct would be the other natural shape, but every struct has a default value, and here that would be a null name with a coefficient of 0. A zero factor that nobody read from a client is exactly the kind of quiet wrong number I want to avoid. An extension method would also work, but it would still need a type to return, and it asks for a newer language level than a plain constructor does. I do not want to assume that level without checking the project.

Take an illustrative client that, for some key A, answers "kN" and 1000.0, and for key B answers "cm" and 0.01. Today a caller can ask for the name with A and the coefficient with B and end up holding "kN" and 0.01, with nothing to show that they do not belong together. With the new class, constructing it with A gives Type A, Name "kN" and Coef 1000.0, and constructing it with B gives Type B, Name "cm" and Coef 0.01. The mixed pair cannot come out of a single object.

The object is a snapshot. It makes each call once, during construction, and never goes back to the client, so if the client later answers differently, an existing object keeps its old values. The class comment should say so. If either call throws, the exception leaves the constructor as it is and no half-filled object results. I also do not interpret the coefficient: these declarations do not say whether one multiplies or divides by it, so a conversion helper would be a guess. Coef passes on the double exactly as received.

Because the type is public, it could end up in an exported type library if the assembly is exposed to COM. I mark it with ComVisible(false) so that it remains a managed convenience. The attribute comes from the interop namespace that the COM attributes here already use, so no new import is needed. The comments on the two calls should point to the class, and the header comment should mention it too, since it describes what the file contains.

A test can use a managed fake of IRDimClient that answers differently per key and records its calls. It should pin down that both calls receive the key given to the constructor, that each happens exactly once, that the three properties return the key and the fake's answers unchanged, and that reading the properties again causes no further calls. A second case should have the fake change its answers after construction and check that the existing object keeps the first ones.

@@ -2,6 +2,8 @@
  * Declares the managed side of a dual COM client interface. Connect hands it an RDimConnection.
  * The other members return a code service, a unit name and a coefficient per IRDimUnitType, an
  * IRDimClientCalcConfDefaultWndType value and a read-only Int32 property.
+ * IRDimClientCodeUnit is a managed-only class that holds the unit name and the coefficient read
+ * for one IRDimUnitType.
  */
 #pragma warning disable 1591
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The name comes back as a BSTR and is marshalled to a managed string. GetCodeUnitCoef
-        /// takes the same IRDimUnitType key but returns a double.
+        /// takes the same IRDimUnitType key but returns a double. IRDimClientCodeUnit reads both
+        /// for one key.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743810)]
@@ -41,6 +44,10 @@
                         [In] 
                         IRDimUnitType Type);
 
+        /// <summary>
+        /// Coefficient of the unit that GetCodeUnitName names for the same key. Use
+        /// IRDimClientCodeUnit to keep the two together.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743811)]
         System.Double GetCodeUnitCoef(
@@ -79,4 +86,40 @@
     }
 
     #endregion
+
+    #region class IRDimClientCodeUnit
+
+    /// <summary>
+    /// Name and coefficient of one code unit, read from one client for the same IRDimUnitType.
+    /// The values are a snapshot taken at construction and do not follow later changes in the
+    /// client. Not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class IRDimClientCodeUnit
+    {
+        private readonly IRDimUnitType type;
+        private readonly System.String name;
+        private readonly System.Double coef;
+
+        /// <summary>
+        /// Calls GetCodeUnitName and then GetCodeUnitCoef on the client, once each.
+        /// </summary>
+        public IRDimClientCodeUnit(IRDimClient client, IRDimUnitType type)
+        {
+            this.type = type;
+            this.name = client.GetCodeUnitName(type);
+            this.coef = client.GetCodeUnitCoef(type);
+        }
+
+        public IRDimUnitType Type { get { return type; } }
+
+        public System.String Name { get { return name; } }
+
+        /// <summary>
+        /// The coefficient exactly as the client returned it.
+        /// </summary>
+        public System.Double Coef { get { return coef; } }
+    }
+
+    #endregion
 }
